Tables in menus always put a fixed 30-pixel gap after each column and no gap at all between rows. Dense tables such as the stats screens look cramped vertically, and a caller cannot loosen or tighten the horizontal gap without changing it for every table in the game. Callers should be able to choose the gap after columns and the gap between rows when they create a table. The size a table reports must include those gaps so the menu lays it out correctly. Existing tables must keep exactly their current look and size.

Today the table's spacing is a compile-time constant, `ColumnSpacing`, set to 30. It is added after every column in two places. `GetSize` sums it into the width, and `Draw` sums it into each cell's X when it rebuilds the start of column j from the earlier column widths. Vertically there is no spacing at all. `GetSize` adds up the tallest item of each row, and `Draw` advances `row_y` by exactly `cur_height`. Rows therefore touch, and the horizontal gap is the same for every table.

The cause is plain: both gaps are baked into the class rather than being a property of the instance. The fix is to keep two per-instance values, one for the gap after each column and one for the gap between consecutive rows. They are set at construction, and every place that used the constant reads them instead.

I want existing callers untouched. The ControlsMenu and StatsMenu tables are built with the three-argument constructor `(nb_columns, alignments, menu)`. So that constructor stays and chains to a new five-argument one, passing the old 30 as the column gap and 0 as the row gap. With those defaults every width, height and draw position comes out as it does now. The constant stays as the default value under a name that says so, and its doc comment is reworded. The trailing gap after the last column still holds, but it now equals whatever column spacing the table was given, 30 by default. The two overloads differ in arity, so there is no ambiguity with the existing call sites.

I considered a mutable property or setter instead of a constructor argument. A setter would let someone change the gap after rows are added. That is harmless for spacing, since column widths are stored without it. Still, a constructor argument matches how the alignments are already supplied, and it keeps the table configured in one place. I also considered making only the row gap configurable. The hard-coded horizontal gap is the same kind of gap, though, and handling both together keeps the size and draw arithmetic symmetric.

The row gap goes only between rows, not after the last one. In `GetSize` I add `m_row_spacing * (m_rows.Count - 1)` when there are at least two rows, so an empty or single-row table reports exactly its content height. In `Draw` it is simpler to advance `row_y` by `cur_height + m_row_spacing` after every row. The extra advance after the final row never draws anything, so what appears on screen matches the reported height. The column gap keeps its current "after every column" rule, because changing that would shift the reported width of existing tables.

Here is an example. Take two columns with widths 100 and 50 and two rows of heights 20 and 24. Today `GetSize` gives width 130 + 80 = 210 and height 44, and the second row is drawn at `position.Y + 20`. With the default constructor the results are identical. With `new Table(2, align, 10, 6, menu)`, the width is 110 + 60 = 170 and the height is 44 + 6 = 50. The second column starts at `position.X + 110`, and the second row starts at `position.Y + 26`. Vertical centering inside a row still uses `cur_height`, so it is unaffected by the gap.

Negative values are not rejected. A negative row gap would make rows overlap, and that is the caller's choice much like a negative position would be. I leave it rather than silently clamping. Widths recorded in `AddRow` do not include spacing, so nothing there changes. Center alignment still uses only `m_col_width[j]`, so centering within a column is independent of the gap. The comments in `GetSize` and `Draw` that mention spacing need small rewording so they stay true with configurable values.

A test should pin down that the three-argument constructor gives the old 210-by-44 result for the example above. It should also check that a table with explicit gaps reports width as the sum of widths plus one column gap per column. Its height should be the sum of row heights plus one row gap per boundary between rows, with zero extra for a single row. Finally, the test should confirm that the second row's draw Y equals the first row's height plus the row gap.

@@ -15,23 +15,36 @@
     public class Table : MenuItem
     {
         /// <summary>
-        /// Spacing is added after every column, including the last, so the width from GetSize ends
-        /// with a trailing 30.
+        /// Default horizontal gap. Column spacing is added after every column, including the last,
+        /// so the width from GetSize ends with a trailing column spacing (30 by default).
         /// </summary>
-        const int ColumnSpacing = 30;
+        const int DefaultColumnSpacing = 30;
 
         List<MenuItem[]> m_rows;
         int m_nb_columns;
         int[] m_col_width;
         Alignment[] m_col_text_alignment;
+        int m_column_spacing;
+        int m_row_spacing;
 
         public Table(int nb_columns, Alignment[] col_text_alignment, Menu menu)
+            : this(nb_columns, col_text_alignment, DefaultColumnSpacing, 0, menu)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table with explicit gaps: column_spacing is added after every column and
+        /// row_spacing is added between consecutive rows (not after the last one).
+        /// </summary>
+        public Table(int nb_columns, Alignment[] col_text_alignment, int column_spacing, int row_spacing, Menu menu)
             : base("", menu)
         {
             m_nb_columns = nb_columns;
             m_col_text_alignment = col_text_alignment;
             m_col_width = new int[m_nb_columns];
             m_rows = new List<MenuItem[]>();
+            m_column_spacing = column_spacing;
+            m_row_spacing = row_spacing;
             m_focusable = false;
         }
 
@@ -41,13 +54,19 @@
 
             for (int i = 0; i < m_col_width.Length; i++)
             {
-                // Two columns of 100 and 50 give 130 + 80 = 210.
-                width += m_col_width[i] + ColumnSpacing;
+                // With the default spacing, two columns of 100 and 50 give 130 + 80 = 210.
+                width += m_col_width[i] + m_column_spacing;
             }
 
             foreach (MenuItem[] columns in m_rows)
             {
                 height += GetMaxItemHeight(columns);
+            }
+
+            // Row spacing only goes between rows, so one row or none adds nothing.
+            if (m_rows.Count > 1)
+            {
+                height += m_row_spacing * (m_rows.Count - 1);
             }
 
             return new Vector2(width, height);
@@ -116,7 +135,7 @@
                     // Compute start of current column
                     for (int p = 0; p < j; p++)
                     {
-                        cur_pos.X += m_col_width[p] + ColumnSpacing;
+                        cur_pos.X += m_col_width[p] + m_column_spacing;
                     }
 
                     // Offset for column text alignment
@@ -132,8 +151,8 @@
                     row[j].Draw(batch, cur_pos, false);
                 }
 
-                // Compute next row y position
-                row_y += cur_height;
+                // Compute next row y position, leaving the configured gap between rows
+                row_y += cur_height + m_row_spacing;
             }
         }
     }
